The OBV bands give a verdict on every average from the very first bar. With only 50 bars of history, the strips for the 55- to 110-bar averages are still filled as above or below, although none of those averages has a full window yet. The opening stretch of a chart therefore shows signals that mean nothing. A strip should stay unfilled until its average has enough bars, and such an average should add nothing to Total, which TotalA then follows. Once 110 bars have loaded, strips and scores should read as they do today.

The indicator compares a running OBV total with ten of its own averages, at periods from 11 to 110 in steps of 11. Each comparison becomes a flag through an expression such as IF(V3 >= V14, 1, 0). That expression has two possible answers, above and below, and it is evaluated on every bar, the first one included.

The trouble is that there is a third situation. On bar 50 a 110-bar average does not exist, because only 50 values are there to be averaged. The flag still has to come out as 1 or 0, and the comment on the strips says the two FILLRGN calls have opposite conditions, so one of the brushes always applies. The reader sees a coloured verdict about an average that has not formed.

What MA returns before its window is full is a library matter I still have to check. If it returns no value, the comparison probably fails and the flag lands on 0, which paints a false "below". If it returns an average of whatever bars exist, the flag may be 1, which paints a false "above" and adds 10 to Total. Either way the result is not what the strip claims to show, so I want a remedy that does not depend on which of the two it is.

That rules out the shortest idea, which is to test for V3 < V14 on the "below" side and hope that a missing average fails both tests. It would work only if MA leaves a gap and if comparisons with a gap come out false. Counting bars states the real condition directly: an average over N bars is usable from bar N onwards.

The file already has a way to count. SUM with period 0 accumulates from the first bar, as the OBV line does, so summing a series of ones gives 1, 2, 3 and so on. I build the ones with an IF whose two branches are both 1. It looks odd, but it yields a per-bar series in the same manner as the existing flags, and it counts a bar whatever its close is. A condition like close above zero with a 0 branch would skip bars for an instrument that trades at or below zero.

With the count in V82, each flag first asks whether its period has been reached and only then compares. If the period has not been reached, the flag is -1. I prefer a third value in the same series over a separate set of ten readiness series, because the strips already test the flag against 1 and against 0. A flag of -1 meets neither test, so neither brush applies, and the fill calls themselves need no change.

The score does need care. Total is currently a plain sum of the ten flags times 10, and a -1 in that sum would subtract. With four flags at 1 and six at -1, the old formula would give -20, below the bottom of the scale. So Total has to count the flags that equal 1 rather than add up raw values, which is why each term becomes its own small IF.

I considered rescaling Total during the opening stretch, so that four out of four usable averages would read 100. I decide against it. Total would stop moving in steps of 10, it would need special handling while no average is ready, and it would no longer line up with the band edges. Leaving it as a count keeps the picture consistent: the short averages sit in the low strips and become ready first, so a maximum of 40 coincides with the top of the four strips that can be filled.

Take a steady rise with a volume of 100 on every bar. OBV is 0 on bar 1 and 4900 on bar 50, where the 11-bar average is 4400. The 11-, 22-, 33- and 44-bar averages are all full and all below OBV. Today those four contribute 40, and the other six flags contribute anything from 0 to 60 depending on what MA does early on, while all ten strips are filled. With the count in place, V82 is 50, the four short flags are 1, the six longer ones are -1, Total is exactly 40 and the strips from 40 to 100 stay empty.

Now take a steady fall over the same 50 bars. The four usable averages lie above OBV, so their flags are 0 and their strips keep the "below" fill. Total is 0. The six longer strips, which today still receive one brush or the other, are left empty. That separates "below its average" from "not known yet", which a Total of 0 alone cannot express.

The boundary deserves precision. The count is 1 on the first bar, so on bar 109 it is 109 and the 110-bar flag is -1, while on bar 110 it reaches 110 and the flag is judged by the same comparison as before. The test therefore has to be at-or-above the period. The equality rule between OBV and its average also stays: a tie still counts as above once the average is ready.

TotalA is a 3-bar average of Total, so it inherits the change without being touched. Its last value that can be influenced is on bar 111, because that one still includes Total from bar 109. After that every input comes from bars where all ten flags are judged. The tracks also keep working: track1 takes the upper edge only for a flag of 1, so a flag of -1 places the pair the same way as 0, and the two edges are still drawn around an empty strip.

Several comments would become wrong and have to move with the code. The file summary speaks of 0/1 flags, the strip comment promises that every bar gets one brush or the other, and the comment on the output explains which helper series stay out of the package. The bar count belongs in that last group: it is an internal helper, and the returned array keeps its length and order, so anything that picks series by position is unaffected.

A test should feed a short rising series and check that on bar 10 no strip has a fill and Total is 0, that on bar 11 only the lowest strip is filled and Total is 10, and that on bar 50 Total is 40. A second check should compare bars 109 and 110 for the top strip. A third should run well past bar 111 and confirm that Total and TotalA match the plain flag count, which guards the part of the chart that people use most.

@@ -1,10 +1,11 @@
 /*
  * Builds an On-Balance Volume indicator that is drawn as a stack of ten filled strips with a score
  * line over them. Run first keeps a running total of signed volume. It compares that total with
- * ten of its own moving averages, from 11 to 110 bars, and turns each comparison into a 0/1 flag.
- * The flags add up to a 0–100 score, and a 3-bar smoothed copy of the score is also made. Each
- * flag also picks the fill of one 10-unit strip on that same 0–100 scale, and only the score
- * lines, the strip edges and their fills are returned.
+ * ten of its own moving averages, from 11 to 110 bars, and turns each comparison into a 0/1 flag,
+ * or into -1 while there are still too few bars to fill that average. The flags at 1 add up to a
+ * 0–100 score, and a 3-bar smoothed copy of the score is also made. Each flag also picks the fill
+ * of one 10-unit strip on that same 0–100 scale, and a strip whose flag is -1 is left unfilled.
+ * Only the score lines, the strip edges and their fills are returned.
  */
 namespace VALLATRO.HK
 {
@@ -30,6 +31,12 @@
             FormulaData V3 = SUM(IF(CLOSE > REF(CLOSE, 1), VOL, IF(CLOSE < REF(CLOSE, 1), -VOL, 0)), 0);
             V3.Name = "OBV";
             V3.SetAttrs("Width2");
+
+            // Bars is the number of bars so far: 1 on the first bar, 2 on the second and so on.
+            // Both branches of the IF are 1, so every bar is counted whatever its close is. The
+            // flags below use it to tell whether an average has a full window yet.
+            FormulaData V82 = SUM(IF(CLOSE > 0, 1, 1), 0);
+            V82.Name = "Bars";
 
             // The ten averages have periods 11, 22, … 110, rising in steps of 11. The labels
             // M5…M50 are kept as they are and are not the periods; for example, M10 is the 22-bar
@@ -56,31 +63,46 @@
             V14.Name = "M50";
 
             // A flag is 1 when OBV is at or above its average, so a bar where the two are equal
-            // counts as above.
-            FormulaData V15 = IF(V3 >= V5, 1, 0);
+            // counts as above, and 0 when OBV is below it. Until there are as many bars as the
+            // average's period, there is nothing valid to compare with and the flag is -1. For
+            // example, the 110-bar flag is -1 up to bar 109 and is first judged on bar 110. The
+            // number tested against Bars has to match the period of the average on the same line.
+            FormulaData V15 = IF(V82 >= 11, IF(V3 >= V5, 1, 0), -1);
             V15.Name = "A5";
-            FormulaData V16 = IF(V3 >= V6, 1, 0);
+            FormulaData V16 = IF(V82 >= 22, IF(V3 >= V6, 1, 0), -1);
             V16.Name = "A10";
-            FormulaData V17 = IF(V3 >= V7, 1, 0);
+            FormulaData V17 = IF(V82 >= 33, IF(V3 >= V7, 1, 0), -1);
             V17.Name = "A15";
-            FormulaData V18 = IF(V3 >= V8, 1, 0);
+            FormulaData V18 = IF(V82 >= 44, IF(V3 >= V8, 1, 0), -1);
             V18.Name = "A20";
-            FormulaData V19 = IF(V3 >= V9, 1, 0);
+            FormulaData V19 = IF(V82 >= 55, IF(V3 >= V9, 1, 0), -1);
             V19.Name = "A25";
-            FormulaData V20 = IF(V3 >= V10, 1, 0);
+            FormulaData V20 = IF(V82 >= 66, IF(V3 >= V10, 1, 0), -1);
             V20.Name = "A30";
-            FormulaData V21 = IF(V3 >= V11, 1, 0);
+            FormulaData V21 = IF(V82 >= 77, IF(V3 >= V11, 1, 0), -1);
             V21.Name = "A35";
-            FormulaData V22 = IF(V3 >= V12, 1, 0);
+            FormulaData V22 = IF(V82 >= 88, IF(V3 >= V12, 1, 0), -1);
             V22.Name = "A40";
-            FormulaData V23 = IF(V3 >= V13, 1, 0);
+            FormulaData V23 = IF(V82 >= 99, IF(V3 >= V13, 1, 0), -1);
             V23.Name = "A45";
-            FormulaData V24 = IF(V3 >= V14, 1, 0);
+            FormulaData V24 = IF(V82 >= 110, IF(V3 >= V14, 1, 0), -1);
             V24.Name = "A50";
 
-            // This counts the set flags and multiplies by 10, so Total moves in steps of 10 from 0
-            // to 100. For example, seven flags at 1 give 70, which lines up with a band edge.
-            FormulaData V25 = (V15 + V16 + V17 + V18 + V19 + V20 + V21 + V22 + V23 + V24) * 10;
+            // This counts the flags at 1 and multiplies by 10, so Total moves in steps of 10 from 0
+            // to 100. For example, seven flags at 1 give 70, which lines up with a band edge. The
+            // flags are tested rather than added directly, so that a flag of -1 adds nothing
+            // instead of taking 10 away. On bar 50 only four averages are ready, so Total is at
+            // most 40 there.
+            FormulaData V25 = (IF(V15 == 1, 1, 0)
+                + IF(V16 == 1, 1, 0)
+                + IF(V17 == 1, 1, 0)
+                + IF(V18 == 1, 1, 0)
+                + IF(V19 == 1, 1, 0)
+                + IF(V20 == 1, 1, 0)
+                + IF(V21 == 1, 1, 0)
+                + IF(V22 == 1, 1, 0)
+                + IF(V23 == 1, 1, 0)
+                + IF(V24 == 1, 1, 0)) * 10;
             V25.Name = "Total";
             V25.SetAttrs("Width2,ColorBlack");
             // For example, Totals of 60, 70 and 80 give a TotalA of 70.
@@ -114,9 +136,10 @@
 
             // A strip is drawn as two lines on two neighbouring band levels, here 100 and 90 for
             // the 110-bar flag V24. track1 sits on the upper edge when the flag is 1 and on the
-            // lower edge when it is 0, and track2 takes the other edge, so the pair always covers
-            // the same strip. The two FILLRGN calls have opposite conditions, so on each bar the
-            // strip gets one brush or the other.
+            // lower edge otherwise, and track2 takes the other edge, so the pair always covers
+            // the same strip. One FILLRGN call tests the flag for 1 and the other tests it for 0,
+            // so the strip gets one brush or the other once its average is ready. While the flag
+            // is -1 neither condition holds, and the strip keeps its edges but has no fill.
             FormulaData V42 = IF(V24 == 1, V31, V32);
             V42.Name = "track1_AR50"; V42.SetAttrs("width2,ColorBlack");
             FormulaData V43 = IF(V24 == 1, V32, V31);
@@ -204,8 +227,8 @@
 
             // The output order is Total and TotalA first. Then each strip follows from the top
             // (110-bar) to the bottom (11-bar), giving track1, track2, the fill for flag 1 and the
-            // fill for flag 0. OBV, the averages, the flags and the band levels are used only to
-            // build these and are not in the package.
+            // fill for flag 0. OBV, the bar count, the averages, the flags and the band levels are
+            // used only to build these and are not in the package.
             return new FormulaPackage(new FormulaData[] { V25, V26, V42, V43, V44, V45, V46, V47, V48, V49, V50, V51, V52, V53, V54, V55, V56, V57, V58, V59, V60, V61, V62, V63, V64, V65, V66, V67, V68, V69, V70, V71, V72, V73, V74, V75, V76, V77, V78, V79, V80, V81 }, "");
         }
 
